When the primary radar contact is removed, the selection always passes to the next contact in list order. That order only reflects when contacts were added, so the highlight can jump to something far away while a closer contact is ignored, and the player has to cycle back by hand in the middle of a fight. Add an inspector option on the radar control that hands the selection to the contact nearest the player camera instead. It should be off by default, so existing scenes behave as they do today, and removing the only contact should still leave nothing selected.

RemoveTarget starts by asking whether the transform being removed belongs to the primary target, and if so it calls CyclePrimaryTarget before the entry goes. The header comment says the cycle methods step through the list in order with wrap-around, and that NewTarget appends entries. So the successor is whichever contact happened to be added after the one that just disappeared. Position plays no part in the choice, and that is the awkward bit: list order means nothing to the player once the fight has moved.

Take three contacts added in the order A, B, C, with the player camera at the origin, A at (0, 0, 100) and primary, B at (0, 0, 900) and C at (0, 0, 200). Removing A today selects B, 900 units away, simply because it follows A in the list. With the option on, the squared distances are 810000 for B and 40000 for C, so C becomes primary. With the option off, the call still goes to CyclePrimaryTarget and B is selected exactly as before.

I want this as a public bool, nearestAfterRemoval, beside the two camera fields, because the inspector is where this component already takes its setup. A C# bool field starts false, so a scene saved without the value keeps list order. I could change the cycle methods themselves to go by distance, but those also serve deliberate stepping, where a stable order is useful: contacts that move would reshuffle between key presses and some might never be reached. The removal case is different, since the player did not ask for a step at all.

The distance is measured from playerCamera, not from the removed contact. Measuring from the removed contact would favour its wingmen, but what matters to the player is what is close to them. It also avoids reading a position from an object that is on its way out. RadarControl has playerCamera as a public field, so nothing new has to be wired up; whether every scene assigns it still has to be checked before anyone turns the option on. Squared magnitude is enough for comparing, so no square root is needed.

The search has to leave out the transform being removed, otherwise a contact close to the camera would be its own successor. I compare transforms and not entries, so a second entry registered for the same transform is left out too. An entry whose object is already destroyed has no usable position, and Unity throws when one is read, so those are passed over through Unity's own null comparison. On an exact tie the strict less-than keeps the contact that comes earlier in the list, which makes the result predictable.

If nothing qualifies, FindNearestTarget returns null and RemoveTarget falls back to CyclePrimaryTarget. That matters most for the last contact: the path is then the same as today's, and the existing clearing of the primary when its entry is deleted still applies. When a nearest contact is found, it goes through NewPrimaryTarget, which according to the header moves the highlight, drops the old primary's lock and raises ChangedTarget, so listeners need no change. I also call PlayRadarSelectSound, since cycling probably plays it and the handover should sound the same in both modes.

Contact type is deliberately not considered. DropObjectAfterDestroyed registers dropped objects as nuetral contacts, so a fresh drop may well be the nearest thing when an enemy dies, provided it is registered before the enemy is removed. List order does not look at type either as far as the header describes it, so filtering would be a separate decision. The comment above the primary check and the header's account of RemoveTarget both need to mention the new choice, or they would describe only half of it.

A test should pin four things: with the option off, removing A selects B; with it on, the same removal selects C; with it on and A as the only contact, currentLockedTarget is null afterwards; and removing a contact that is not primary leaves the selection alone in both modes. Placing C behind the camera at (0, 0, -200) is a worthwhile variation, because the measure is plain distance and C should still win over B.

@@ -3,7 +3,8 @@
  * locked. NewTarget appends entries; the cycle methods step the primary forward or back in list
  * order with wrap-around. NewPrimaryTarget moves the primary highlight, drops the old primary's
  * lock and raises ChangedTarget. RemoveTarget destroys an entry's radar point and deletes it from
- * both lists.
+ * both lists; if that entry was the primary, the next one in list order takes over, or the one
+ * nearest the player camera when nearestAfterRemoval is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public Camera playerCamera;
     public Camera radarCamera;
     /// <summary>
+    /// When set, removing the primary target selects the contact nearest playerCamera instead of
+    /// the next one in list order.
+    /// </summary>
+    public bool nearestAfterRemoval = false;
+    /// <summary>
     /// Null until a target is selected, and again after the selected entry is removed.
     /// </summary>
     private RadarTarget primaryTarget;
@@ -85,11 +91,20 @@
 
     public void RemoveTarget(Transform removeTarg)
     {
-        // The primary target is moved on before removal. If it is the only entry, it is cleared
-        // when the entry is deleted.
+        // The primary target is moved on before removal, to the nearest contact or the next in the
+        // list. If it is the only entry, it is cleared when the entry is deleted.
         if (primaryTarget != null && primaryTarget.targetTrans == removeTarg)
         {
-            CyclePrimaryTarget();
+            RadarTarget nearest = nearestAfterRemoval ? FindNearestTarget(removeTarg) : null;
+            if (nearest != null)
+            {
+                NewPrimaryTarget(nearest);
+                PlayRadarSelectSound();
+            }
+            else
+            {
+                CyclePrimaryTarget();
+            }
         }
         foreach (RadarTarget targ in targets)
         {
@@ -109,6 +124,33 @@
         }
 
     }
+    /// <summary>
+    /// Nearest entry to playerCamera, leaving out the given transform. Null if no other is left.
+    /// </summary>
+    RadarTarget FindNearestTarget(Transform excluded)
+    {
+        Vector3 origin = playerCamera.transform.position;
+        RadarTarget nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+        foreach (RadarTarget targ in targets)
+        {
+            // An entry whose object is already destroyed has no position to measure.
+            if (targ.targetTrans == null || targ.targetTrans == excluded)
+            {
+                continue;
+            }
+
+            // On a tie the earlier entry is kept.
+            float sqrDistance = (targ.targetTrans.position - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = targ;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     public void HideRadarPoints(bool hide)
     {
         if (hide)
